A stock record gives its Amount, its Balance and an unrounded average price, but not what a withdrawal costs. Anyone who works that out from the average price has to round it, and cents can stay on the Balance once the last unit is gone. We want the record to say what a given quantity costs and what Balance remains. Costs should be rounded to two decimals unless set otherwise, and taking the whole stock must cost the whole Balance. Zero costs nothing; a negative quantity, or more than is held, is refused. Existing figures stay as they are.

The record holds Amount and Balance, and AVGPrice divides one by the other when Amount is above zero and returns 0 otherwise. That is a fine figure to look at, but it is an unrounded decimal, and nothing beside it says what to book when some units leave the stock. Whoever needs that has to multiply and round on their own, and the obvious way of doing so loses or gains small amounts.

Take a Balance of 100 and an Amount of 3. AVGPrice is 33.33 with the threes running on to the limit of the decimal type. Booking it rounded to cents for each of three single withdrawals gives 33.33 three times, 99.99 in all, so 0.01 stays on the Balance while Amount is 0. From then on AVGPrice takes its other branch and returns 0, so the stray cent does not even show up in the price.

The cure is to treat emptying the stock as its own case: when the quantity equals Amount, the cost is simply Balance. Everything less is a proportional share, rounded. With the same record, GetCost(1) gives 33.33 and GetBalanceAfter(1) gives 66.67. Once the caller has stored 2 and 66.67, one more unit is 33.335, which rounds to 33.34 and leaves 33.33. The last unit then matches the Amount of 1 and costs exactly 33.33. The three costs add up to 100 and nothing is left behind.

I considered rounding inside AVGPrice, since that is where the long fraction comes from. That would alter a figure that existing readers already get, and it would not help: a price rounded per unit and then multiplied drifts further as the quantity grows. So AVGPrice keeps its expression, and only its comment gains a pointer to GetCost. Inside GetCost I multiply Balance by the quantity before dividing by Amount, rather than multiplying AVGPrice, so the tiny error of the division is not scaled up before rounding.

The number of decimals has to be adjustable, because not every set of books works in hundredths. I make it a settable property, CostDecimals, in the same plain form as the neighbouring ones, with its default of 2 assigned in the parameterless constructor next to the other defaults. The row constructor chains to that one, so a record built from a row gets 2 as well, and I do not look for a column of that name. Midpoints round away from zero, because the default of Math.Round, to the nearest even digit, tends to surprise people who check a booking by hand. With a Balance of 150 and an Amount of 12, five units cost 62.5 under either rule, which agrees with the 12.5 average in the existing comment.

The order of the checks matters. A quantity of zero returns 0 before anything else; otherwise an empty stock with a leftover Balance would match the whole-stock case and charge that leftover for taking nothing. Next, a negative quantity or one above Amount throws ArgumentOutOfRangeException, because a proportional share of units that are not there would be an invented figure. Past those two checks the quantity is positive and no larger than Amount, so Amount is positive too and the division needs no guard of its own.

Two limits remain. If Balance itself carries more places than CostDecimals, a rounded share can come out slightly above Balance: with 0.006 on the books, an Amount of 3 and a quantity of 2.9, the cost is 0.01. With a Balance that fits the chosen decimals this cannot happen for ordinary positive stock. And a CostDecimals outside what Math.Round accepts makes that call throw on a partial withdrawal, which I think is clear enough without a second check in the setter.

The storage manager builds these records from rows and adds them to a list with a total count. That keeps working, as both constructors keep their signatures and the row's values are assigned as before. The one thing a caller could notice without asking is the extra public property: if the list is probably serialised for a page somewhere, CostDecimals would appear in that output, which still has to be checked. GetCost and GetBalanceAfter are methods for that reason among others, and neither changes the record; storing the new Amount and Balance stays with the caller.

A test should pin the sequence from 100 and 3 down to a Balance of exactly 0, since that is the point of the work. Beyond that I would cover zero on an empty stock with a leftover Balance, a refused negative quantity, a refused quantity just above Amount, and CostDecimals set to 0, where one unit of the same record costs 33 and leaves 67. A last assertion that AVGPrice still equals Balance / Amount guards against someone moving the rounding there later.

@@ -1,8 +1,10 @@
 /*
  * Holds the stock of one office product: its identifying and naming text, an Amount, a Balance,
- * and an average price taken as their ratio. It is built either empty, with zero and empty-string
- * defaults, or from a DataRow. The row constructor runs those defaults first and then overwrites
- * them with the row's values.
+ * and an average price taken as their ratio. It also works out what a quantity taken out of that
+ * stock costs, rounded to CostDecimals places, and what Balance is left afterwards. It is built
+ * either empty, with zero and empty-string defaults and two cost decimals, or from a DataRow. The
+ * row constructor runs those defaults first and then overwrites the stock fields with the row's
+ * values.
  */
 using System;
 using System.Data;
@@ -28,12 +30,18 @@
 
         public Decimal Balance { get; set; }
 
+        /// <summary>
+        /// Number of decimal places GetCost rounds to. The default is 2.
+        /// </summary>
+        public int CostDecimals { get; set; }
+
         public Decimal AVGPrice
         {
             get
             {
                 // Decimal division by zero throws, so an Amount of zero or below returns 0
                 // instead. For example, a Balance of 150 and an Amount of 12 give 12.5.
+                // The ratio is not rounded; use GetCost for the cost of a withdrawal.
                 return Amount > 0 ? Balance / Amount : 0;
             }
         }
@@ -47,11 +55,12 @@
             ProductUnit = String.Empty;
             Amount = 0;
             Balance = 0;
+            CostDecimals = 2;
         }
 
         /// <summary>
         /// Chaining to this() sets the defaults first, so a null ID, Amount or Balance column keeps
-        /// 0.
+        /// 0. CostDecimals is not read from the row, so it always starts at its default.
         /// </summary>
         public OfficeProductStorageInfo(DataRow row)
             : this()
@@ -86,5 +95,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the part of Balance that belongs to the given quantity, rounded to CostDecimals
+        /// places. Taking the whole Amount costs the whole Balance, so no rounding remainder stays
+        /// behind on an empty stock. The record itself is not changed.
+        /// </summary>
+        public Decimal GetCost(Decimal quantity)
+        {
+            // Checked first, so that taking nothing from an empty stock never costs a leftover
+            // Balance.
+            if (quantity == 0)
+            {
+                return 0;
+            }
+
+            if (quantity < 0 || quantity > Amount)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity,
+                    "The quantity must be between 0 and the Amount in stock.");
+            }
+
+            if (quantity == Amount)
+            {
+                return Balance;
+            }
+
+            // Multiplying before dividing keeps the division error from growing with the quantity.
+            return Math.Round(Balance * quantity / Amount, CostDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the Balance that is left once the given quantity has been taken out at GetCost.
+        /// </summary>
+        public Decimal GetBalanceAfter(Decimal quantity)
+        {
+            return Balance - GetCost(quantity);
+        }
     }
 }
